Looking up a form item in the audit tree by form class and form ID only ever finds items whose year is 0. An item of the same form that carries another year is passed over, and the caller gets "Can not find tree node for ..." even though the node is in the tree. Callers should be able to ask FindTreeItemMd for a form item of a specific year and get exactly that item. If there is none, the error should name the year too. Lookups that give no year must keep their present result and message.

FindTreeItemMd takes a form class and a form ID, packs them into LInit and hands that to FindTreeItemMdRec with the tree from GetTreeModel. The recursive search accepts a node only when it is a TMvFormItemMd, its AuditFormMdStr equals the class name, its Year is 0 and its FormId equals the requested one. The cause of the gap is that third test. The zero is a literal in the search, so no caller can ask for anything else, although every form item has a Year that the search already reads.

Take a tree holding two items of the same form class with form ID "F10", the first with Year 0 and the second with Year 1. Today a lookup for "F10" returns the first, which is fine, but nothing a caller passes can return the second. If the tree holds only the Year 1 item, the search walks past it, Result stays null and the caller gets "Can not find tree node for F10". That message is misleading, because a node for F10 does exist and it is only the year that differs.

I want the year to be an input of the lookup and the comparison to use it. With the new lines, asking for "F10" and year 1 returns the second item in the first tree and the only item in the other one. Asking for "F10" and year 0, or giving no year, still returns the Year 0 item in the first tree and still throws in the other one, with the same text as now.

For the public side I prefer a second FindTreeItemMd with a year argument over an optional parameter on the present method. An optional parameter would read well, but it changes the signature of a public method, which affects callers that are already compiled and any place that uses the method as a delegate. Keeping the two-argument form and letting it forward with 0 leaves its contract alone. There is still only one search path, so the two forms cannot drift apart.

Inside, the obvious home for the year would be ModelFormId, next to FormId and AnyAuditFormMd. That struct is probably shared with other code, though, and a new field would force every place that fills one member by member to set it as well. Passing the year as its own argument to FindTreeItemMdRec keeps the effect within the search. The recursion has to pass it down at every level, otherwise children would be matched against something other than what was asked for.

The match on the year stays exact, and I do not fall back to the Year 0 item when the requested year is missing. A silent fallback would give the caller a form item for the wrong year, with no sign that this happened. A caller that wants such a fallback can look up year 0 itself. Search order is untouched: the first match in pre-order still wins, so duplicates with the same class, ID and year resolve as they do now.

The failure text needs some care. For year 0 it must remain exactly "Can not find tree node for F10", since something may compare or display it. For any other year I append the year, so a miss on year 1 reads "Can not find tree node for F10, year 1". That tells which year was asked for, but not whether the form or only the year is absent. A tree that cannot be obtained ends in the same exception, because Result is null there too. The comment on the recursive search says the Year is 0, which stops being true, so it has to change along with the comparison.

A test should build a tree with the same class and form ID under years 0 and 1, with the year 1 item nested below another node so that the recursion has to carry the year down. It should check that the two-argument call and an explicit 0 return the same item, and that 1 returns the other one. It should also pin both messages: the unchanged text for a missing form without a year, and the text ending in ", year 2" when year 2 is requested and absent.

@@ -454,11 +454,22 @@
         }
         
         /// <summary>
-        /// Packs the class reference and form ID into one struct so the recursion passes a single
-        /// ref. A tree that cannot be obtained and a search that finds nothing both end in the
-        /// exception.
+        /// Finds the form item whose Year is 0. Items that carry another year are reached through
+        /// the overload that takes the year.
         /// </summary>
         public TMvFormItemMd FindTreeItemMd([TAliasType(typeof(ModelNode.ModelClassRef))] ModelNode.ModelClassRef AnyAuditFormMd, [In] string FormId)
+        {
+            return FindTreeItemMd(AnyAuditFormMd, FormId, 0);
+        }
+        
+        /// <summary>
+        /// Finds the form item with the given class, form ID and year. The year must match exactly,
+        /// and there is no fallback to the item whose Year is 0.
+        /// Packs the class reference and form ID into one struct so the recursion passes them as a
+        /// single ref, with the year beside it. A tree that cannot be obtained and a search that
+        /// finds nothing both end in the exception.
+        /// </summary>
+        public TMvFormItemMd FindTreeItemMd([TAliasType(typeof(ModelNode.ModelClassRef))] ModelNode.ModelClassRef AnyAuditFormMd, [In] string FormId, int Year)
         {
             ModelFormId LInit;
             LInit.FormId = FormId;
@@ -466,9 +477,16 @@
             TMvFormItemMd Result = null;
             TItemMd TreeItemMd = GetTreeModel();
             if (TreeItemMd != null)
-                Result = FindTreeItemMdRec(ref LInit, TreeItemMd);
+                Result = FindTreeItemMdRec(ref LInit, Year, TreeItemMd);
             if (Result == null)
-                throw new System.Exception("Can not find tree node for " + LInit.FormId);
+            {
+                // The year is named only when it is not 0, so a lookup without a year keeps its
+                // plain message.
+                string YearText = "";
+                if (Year != 0)
+                    YearText = ", year " + SysUtils.IntToStr((long)Year);
+                throw new System.Exception("Can not find tree node for " + LInit.FormId + YearText);
+            }
             return Result;
         }
         
@@ -763,16 +781,16 @@
         
         /// <summary>
         /// Depth-first, pre-order search. A node matches when it is a form item, its AuditFormMdStr
-        /// equals the class name of the requested class (ordinal, case-sensitive), its Year is 0
-        /// and its FormId equals the requested ID (ordinal).
-        /// </summary>
-        private static TMvFormItemMd FindTreeItemMdRec([In] ref ModelFormId a, TItemMd ItemMd)
+        /// equals the class name of the requested class (ordinal, case-sensitive), its Year equals
+        /// the requested year and its FormId equals the requested ID (ordinal).
+        /// </summary>
+        private static TMvFormItemMd FindTreeItemMdRec([In] ref ModelFormId a, int Year, TItemMd ItemMd)
         {
             int I;
             TMvFormItemMd Result = null;
             if (ItemMd is TMvFormItemMd)
                 if (System.String.Compare((ItemMd as TMvFormItemMd).AuditFormMdStr, ModelNode.ClassName(a.AnyAuditFormMd), StringComparison.Ordinal) == 0)
-                    if ((ItemMd as TMvFormItemMd).Year == 0)
+                    if ((ItemMd as TMvFormItemMd).Year == Year)
                         if (System.String.Compare((ItemMd as TMvFormItemMd).FormId, a.FormId, StringComparison.Ordinal) == 0)
                             return (ItemMd as TMvFormItemMd);
             // Children are searched in index order and the loop stops at the first non-null
@@ -780,7 +798,7 @@
             int LastIndex = ItemMd.ModelCount() - 1;
             for (I = 0; I <= LastIndex; I++)
             {
-                Result = FindTreeItemMdRec(ref a, (TItemMd)ItemMd.GetModel(I));
+                Result = FindTreeItemMdRec(ref a, Year, (TItemMd)ItemMd.GetModel(I));
                 if (Result != null)
                     break;
             }
